EventLinkService advertises property change notification, but nobody who listens hears anything: LinksChanged flips silently, and a reloaded list says nothing about how many links the selected event now has. Callers have to poll, or reach into the control.

Make the service announce when LinksChanged changes, and let callers read, and be told about changes to, the number of links shown and whether there are any. Clearing all links should count as touching links when there were some to clear. When a removal or clear announces LinksChanged, the list should already be up to date. A disposed service should stop following the selection.

The class declares INotifyPropertyChanged and exposes the PropertyChanged event, which is a promise to anyone who binds to it. The present lines do not keep that promise. LinksChanged is a plain auto-property, so assigning it stores a value and does nothing else, and InitializeLinks hands the control a list or null and then ends. A listener can subscribe without error and then wait forever, which is worse than having no event, because the silence looks like "nothing has changed".

The second gap is that the service knows how many links it has just handed over and keeps that to itself. A caller that wants to enable a clear button or show a count has only the control or the event's own collection to look at. The collection is a poor source, because the control works from a separate list rebuilt in InitializeLinks, so the two can disagree until the next reload. What I want to expose is the state of the displayed list, which is the thing this service is responsible for.

I therefore store the count at the moment the list is assigned, instead of computing it from scheduleEvent on every read. A computed property would also be awkward to announce: with no remembered previous value, I could not tell whether a reload altered anything. With a stored linkCount, UpdateLinkCount compares, returns early when the number is the same, and otherwise raises LinkCount. HasLinks derives from the count and is raised only when it crosses between zero and non-zero.

Take an event with three links, selected when nothing was shown before. Today InitializeLinks assigns a list of three to the control and no listener learns of it. With the new lines the same call assigns the same list, linkCount goes from 0 to 3, and PropertyChanged fires for LinkCount and then for HasLinks. If the selection then moves to an event with two links, only LinkCount fires, because HasLinks stays true. Moving to no selection takes the null branch, sets the count to 0 and fires both.

LinksChanged gets a backing field and raises only when the value really differs. The setter stays public, so code that resets the flag keeps working, and the reset is now announced as well. A second removal while the flag is already true does not announce LinksChanged again. That is right for a property describing state, and the changed count still tells the listener that the list moved.

ClearAllLinks needs attention because it removes every link and yet never sets LinksChanged. The header comment says that flag exists so callers can tell links were touched, and deleting all of them is the most drastic way of touching them. The schedule view model calls ClearAllLinks on the service, so it will find the flag true afterwards where it previously kept its old value. I consider that the intended meaning, but how the view model uses the flag after a clear still has to be checked.

An event that has no links should not be reported as changed by a clear. I keep the snapshot in a local and test its Count after the loop. With two links and the flag false, the present code removes both, reloads, and leaves the flag false; the new code does the same removal and reload and ends with the flag true. With zero links the loop does nothing in either version and the flag keeps whatever value it had.

Order starts to matter as soon as the setter can run other people's code. In LinkControl_RemoveSelectedLink the flag is currently set before InitializeLinks. That is harmless while the assignment is silent, but once it notifies, a listener reacting to LinksChanged could read the count from before the removal. I reload first and set the flag second, and ClearAllLinks follows the same order. A listener on LinkCount may then run slightly before the flag turns true, but it gets the flag's own announcement straight afterwards.

I considered announcing SelectedLink too, since a reload may well affect what is selected. I leave it out because this service would know only about its own reloads. A user clicking another row probably changes the selection as well, and I have no announcement for that here. Raising the event in some cases and not in others would recreate the half-kept promise I am trying to remove.

Disposal belongs to this work. At present Dispose only disposes the control, so the view model's EventSelectionChanged still points at the service and a later selection change would reload into a disposed control. With notifications in place, that stale service would also keep announcing counts to its listeners. Detaching the handler before disposing the control ends both, and it lets the view model stop holding on to the service. Removing a handler that is already gone is harmless, so a second Dispose call causes no trouble at that step.

Raising the event goes through one small private method using the null-conditional call, the same operator Dispose already uses on linkControl. Property names come from nameof, so a later rename cannot leave a stale string behind. Nothing here needs a new import, since the event's types come from System.ComponentModel, which the PropertyChanged declaration already relies on. The header comment should mention the notifications and the clearing case, so that it describes the whole contract.

A test should use a view model stand-in whose selected event can be swapped, and record the property names raised. I would pin down the 0 to 3 to 2 to 0 sequence above, that reloading the same event raises nothing, and that setting LinksChanged to its current value raises nothing. Clearing should be covered with and without links, and the count read inside a LinksChanged listener during a removal should already be the reduced one. Finally, a selection change after Dispose should raise nothing.

@@ -2,7 +2,8 @@
  * Shows the links of the schedule's currently selected event in a LinksControl and keeps that list
  * in step with the view model. A selection change on the view model reloads the list. Edit and
  * remove requests from the control go to the view model and set LinksChanged so callers can tell
- * that links were touched.
+ * that links were touched; clearing a non-empty list sets it too. Changes to LinksChanged,
+ * LinkCount and HasLinks are reported through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
     {
         private IScheduleViewModel viewModel;
         private LinksControl linkControl;
+        private bool linksChanged;
+        private int linkCount;
 
         public EventLinkService(IScheduleViewModel scheduleViewModel)
         {
@@ -43,7 +46,28 @@
         /// </summary>
         private IScheduleEvent scheduleEvent { get { return this.viewModel.SelectedEvent; } }
 
-        public bool LinksChanged { get; set; }
+        /// <summary>
+        /// True once links were edited, removed or cleared. Callers may reset it.
+        /// </summary>
+        public bool LinksChanged
+        {
+            get { return this.linksChanged; }
+            set
+            {
+                if (this.linksChanged == value)
+                    return;
+
+                this.linksChanged = value;
+                OnPropertyChanged(nameof(LinksChanged));
+            }
+        }
+
+        /// <summary>
+        /// Number of links in the list last handed to the control, 0 when no event is selected.
+        /// </summary>
+        public int LinkCount { get { return this.linkCount; } }
+
+        public bool HasLinks { get { return this.linkCount > 0; } }
 
         public Control Control { get { return linkControl; } }
 
@@ -58,12 +82,17 @@
         {
             // Loops over a ToList snapshot, so removing links from the event does not change the
             // sequence being looped over.
-            foreach (var link in scheduleEvent.Links.ToList())
+            var links = scheduleEvent.Links.ToList();
+            foreach (var link in links)
             {
                 scheduleEvent.Links.Remove(link, true);
                 link.DeleteObject();
             }
             InitializeLinks();
+
+            // Clearing an event without links touches nothing, so the flag keeps its value then.
+            if (links.Count > 0)
+                this.LinksChanged = true;
         }
 
         public void InitializeLinks()
@@ -71,12 +100,31 @@
             if (this.scheduleEvent == null)
             {
                 this.linkControl.Links = null;
+                UpdateLinkCount(0);
                 return;
             }
 
             // The control gets a separate list rather than the event's own collection, so it must
             // be rebuilt through this method after links are added or removed.
-            this.linkControl.Links = this.scheduleEvent.Links.ToList();
+            var links = this.scheduleEvent.Links.ToList();
+            this.linkControl.Links = links;
+            UpdateLinkCount(links.Count);
+        }
+
+        /// <summary>
+        /// Stores the size of the list just handed to the control and reports what changed by it.
+        /// </summary>
+        private void UpdateLinkCount(int count)
+        {
+            if (this.linkCount == count)
+                return;
+
+            bool hadLinks = this.HasLinks;
+            this.linkCount = count;
+
+            OnPropertyChanged(nameof(LinkCount));
+            if (this.HasLinks != hadLinks)
+                OnPropertyChanged(nameof(HasLinks));
         }
 
         private void LinkControl_RemoveSelectedLink(object sender, EventArgs e)
@@ -84,10 +132,11 @@
             if (SelectedLink != null)
             {
                 this.viewModel.RemoveLink();
+                // Reloads the list because the control still holds the snapshot taken before the
+                // removal. This comes before the flag so that listeners to LinksChanged already
+                // find the new list.
+                this.InitializeLinks();
                 this.LinksChanged = true;
-                // Reloads the list because the control still holds the snapshot taken before the
-                // removal.
-                this.InitializeLinks();
             }
         }
 
@@ -107,11 +156,19 @@
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion Events
 
         #region Dispose
         public void Dispose()
         {
+            // Without this a later selection change would still reload the disposed control and
+            // report link counts to the listeners.
+            this.viewModel.EventSelectionChanged -= ViewModel_TaskSelectionChanged;
             this.linkControl?.Dispose();
         }
         #endregion Dispose
